Converting an overlay identifier to a string is implicit, so it happens without any sign in the calling code, and it throws when the identifier is null. Merely comparing a possibly missing identifier with a string, or joining it to a message, crashes. In the other direction, casting a null string yields an identifier object without a name instead of no identifier.

Null should convert to null in both directions, and the nullability annotations should say so without adding warnings for callers that pass non-null values. Conversions of non-null values and FromString must behave as they do today.

The implicit operator to string calls ToString directly on its argument, and its own comment admits that a null identifier throws there. For an ordinary method that could be a defensible contract, but this is an implicit conversion. The compiler inserts it where the source shows no call at all, so the person reading the failing line has little reason to suspect that anything is being dereferenced.

Two common expressions reach it. Comparing an identifier with a string resolves to string equality, because the conversion from string is only explicit and so cannot be applied silently to the other operand. Joining a string and an identifier with a plus sign also prefers the conversion to string over treating the identifier as an object. Take a null identifier: identifier == "grid" throws a NullReferenceException today, and so does "Overlay " + identifier. With null passing through, the comparison gives false and the concatenation gives "Overlay ", which is what C# does for any null string.

The explicit operator has the opposite flaw. It hands its argument to FromString whatever it is, and the header says that this conversion creates a new instance each time. A null string therefore becomes a real identifier whose Name is null. A later null check on that object passes, although no overlay was ever named. If I mend only the implicit side, a null identifier turned into a string and cast back comes out as a non-null object, so the two conversions would disagree about what null means. I want both to map null to null; then "grid" still becomes an identifier named "grid" and null stays null.

I considered returning an empty string for a null identifier. That would stop the exception, but it would make a missing identifier compare equal to "" and indistinguishable from one whose name really is empty. Adding equality operators that take a string is another option, but an expression such as identifier == null could then match two operators and stop compiling, and concatenation would still throw. Propagating null fixes the cause in the conversion itself and leaves the set of operators alone. The framework's own XName conversion from string treats null the same way.

The signatures have to tell the truth about this. Both the parameter and the result become nullable, but on its own a nullable result would make the compiler warn wherever a known non-null identifier is assigned to a string. NotNullIfNotNull ties the two together, so a non-null input still counts as a non-null output. It needs the System.Diagnostics.CodeAnalysis namespace, and the attribute ships with .NET Core 3.0 and later, so the project's target framework has to be checked. I pass the parameter name as a literal, since nameof on a parameter in that position needs a newer language version.

FromString keeps its non-null parameter and still returns an instance for every call. It is a named factory, and its callers probably rely on getting an object back. Only the cast changes, and only for null. For the null test I use the is null pattern, which checks the reference and does not go through the equality operators this type overloads. The non-null path of the implicit conversion keeps calling ToString, so a subclass that overrides it still decides the text.

Existing use should be unaffected. Overlays call Equals and GetHashCode on their Identifier, and ShowOverlay and the polyline overlay constructor take the identifier type itself; none of that depends on what a null converts to. The one visible shift is for code that casts a null string and then reads Name from the result: it would now fail on the null reference. The string parameter is declared non-null today, so such code is already outside the contract. The header's sentence about a new instance each time stops being accurate for null and needs rewording.

Tests should pin that a null identifier converts to a null string, that comparing it with "grid" is false and that concatenation does not throw. They should also check that casting a null string gives null, that "grid" survives a round trip as an equal identifier, that two casts of "grid" give equal but distinct instances, and that FromString still returns an object when handed null.

@@ -2,10 +2,12 @@
  * Names an overlay by a string and gives it value semantics. Two identifiers are equal when their
  * Name strings match under ordinal comparison, and the hash depends only on Name. Conversion to
  * string is implicit, while conversion from a string is explicit and creates a new instance each
- * time.
+ * time it is given a non-null string. Null converts to null in both directions, so a missing
+ * identifier stays missing and can be compared with a string or joined to one safely.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace EvsaLix.UI.BeamDisplay
 {
@@ -52,14 +54,35 @@
             return !(identifier1 == identifier2);
         }
 
-        public static implicit operator string(BeamDisplayOverlayIdentifier identifier)
+        /// <summary>
+        /// Converts an identifier to its string form. A null identifier gives a null string.
+        /// </summary>
+        [return: NotNullIfNotNull("identifier")]
+        public static implicit operator string?(BeamDisplayOverlayIdentifier? identifier)
         {
-            // A null identifier throws here, because ToString is called on it.
+            // The compiler applies this conversion silently, for example in identifier == "name"
+            // or "text" + identifier, so a null identifier must not throw here.
+            if (identifier is null)
+            {
+                return null;
+            }
+
             return identifier.ToString();
         }
 
-        public static explicit operator BeamDisplayOverlayIdentifier(string identifier)
+        /// <summary>
+        /// Converts a string to an identifier with that name. A null string gives a null identifier.
+        /// </summary>
+        [return: NotNullIfNotNull("identifier")]
+        public static explicit operator BeamDisplayOverlayIdentifier?(string? identifier)
         {
+            // FromString always creates an instance, so null is handled before calling it.
+            // Otherwise a missing name would turn into an identifier that passes null checks.
+            if (identifier is null)
+            {
+                return null;
+            }
+
             return FromString(identifier);
         }
 
